A DATA_COMPRESSION option that lists no partitions is meant for the whole table or index. Today it reaches only as far as the highest partition already recorded, or just partition 1 when nothing is recorded, even if the object sits on a partition scheme with more. Callers that know the scheme should be able to have such an option cover every partition in it. Calls that supply no scheme must behave as now.

An option without partition numbers has to be spread over some range, and the only source for that range today is the collection itself: the highest stored key, or 1 when the collection is empty. For an object on a partition scheme that is a guess, and usually too low. The real number of partitions follows from the partition function, and CreateDataCompressionPartitionsForPartitionScheme already works it out as the number of boundary values plus one. The option path simply never gets to see a scheme.

Take a function with 3 boundary values, so 4 partitions, and a single PAGE option with no partitions on an object with nothing recorded. Under the present lines the highest known number is 1, so only partition 1 becomes Page and partitions 2 to 4 have no entry. With the scheme supplied, the limit is the larger of 1 and 4, and all four become Page. With keys 1 and 3 stored, the present limit is 3 and partition 4 is missed; with the scheme it is 4.

I want the scheme to be an optional last argument on both the table and the index entry points, passed through to the shared routine. Reading it from the object inside that routine looks tempting, but the routine works on ICompressionPartition, and whether that interface offers a scheme would still have to be checked. It would also silently change what present callers get. The index caller I know of passes only the index and the options, so with a null default it compiles and gives the same result. Callers have to opt in, and I know that a table carries its PartitionScheme, so that should be easy on the table side.

Calling the scheme-building method first and applying the options afterwards is another route, but it replaces the existing collection and gives every partition a starting value, which is more than an option should do. I would rather only widen the range. Taking the larger of the two limits also means a stored key of 6 on a 4-partition scheme still gets updated, as it does now, rather than being left with a stale setting. The boundary-plus-one rule should live in one helper that both paths use, so the two counts cannot drift apart.

Options that list partitions stay limited to those partitions, and a None option without partitions still changes nothing, scheme or not. The comments describing the range need to mention the scheme, since partitions above the highest stored key can now be added. Tests should pin down the empty collection with and without a scheme (partitions 1 to 4 against partition 1 alone), stored keys 1 and 3 with the same scheme, a stored key above the scheme's count, and a None option with a scheme leaving the object untouched.

@@ -17,23 +17,32 @@
 {
     internal static class DataCompressionUtils
     {
-        internal static void SetIndexDataCompression(RelationalIndex relationalIndex, IEnumerable<DataCompressionOption> dataCompressionOptions)
+        internal static void SetIndexDataCompression(RelationalIndex relationalIndex, IEnumerable<DataCompressionOption> dataCompressionOptions, PartitionScheme partitionScheme = null)
         {
-            SetObjectDataCompression(relationalIndex, dataCompressionOptions);
+            SetObjectDataCompression(relationalIndex, dataCompressionOptions, partitionScheme);
         }
 
-        internal static void SetTableDataCompression(Table table, IEnumerable<DataCompressionOption> dataCompressionOptions)
+        internal static void SetTableDataCompression(Table table, IEnumerable<DataCompressionOption> dataCompressionOptions, PartitionScheme partitionScheme = null)
         {
-            SetObjectDataCompression(table, dataCompressionOptions);
+            SetObjectDataCompression(table, dataCompressionOptions, partitionScheme);
+        }
+
+        /// <summary>
+        /// There is always one more partition than there are boundary values in the partition function.
+        /// </summary>
+        private static int GetPartitionCount(PartitionScheme scheme)
+        {
+            return scheme.Function.Values.Length + 1;
         }
 
         /// <summary>
         /// Options that list partitions touch only those partitions. An option that lists none and
         /// is not None spreads over partitions 1 up to the highest key already stored, or only
-        /// partition 1 when the collection is empty. An option with no partitions and None changes
-        /// nothing and does not create the collection.
+        /// partition 1 when the collection is empty. If a partition scheme is given, the spread
+        /// also reaches every partition of that scheme. An option with no partitions and None
+        /// changes nothing and does not create the collection.
         /// </summary>
-        private static void SetObjectDataCompression(ICompressionPartition objectWithCompression, IEnumerable<DataCompressionOption> dataCompressionOptions)
+        private static void SetObjectDataCompression(ICompressionPartition objectWithCompression, IEnumerable<DataCompressionOption> dataCompressionOptions, PartitionScheme partitionScheme)
         {
             foreach (var option in dataCompressionOptions)
             {
@@ -61,10 +70,15 @@
 
                     // Example: with stored keys 1 and 3, a PAGE option without partitions sets
                     // partitions 1, 2 and 3 to Page, filling the gap at 2. Partitions above the
-                    // highest stored key are not added.
+                    // highest stored key are added only when the given partition scheme has them.
                     var highestKnownPartitionNumber = objectWithCompression.DataCompressionPartitionsInternal.Count > 0
                         ? objectWithCompression.DataCompressionPartitionsInternal.Keys.Max()
                         : 1;
+
+                    if (partitionScheme != null)
+                    {
+                        highestKnownPartitionNumber = Math.Max(highestKnownPartitionNumber, GetPartitionCount(partitionScheme));
+                    }
 
                     for (var partitionNumber = 1; partitionNumber <= highestKnownPartitionNumber; partitionNumber++)
                     {
@@ -104,8 +118,7 @@
         /// </summary>
         public static void CreateDataCompressionPartitionsForPartitionScheme(ICompressionPartition obj, PartitionScheme scheme, DataCompression compressionType)
         {
-            // if a partition scheme is used, there will be one more partition than are listed in the partition function
-            var partitionCount = scheme.Function.Values.Length + 1;
+            var partitionCount = GetPartitionCount(scheme);
 
             obj.DataCompressionPartitionsInternal = new DataCompressionPartitions(obj);
             for (var partitionNumber = 1; partitionNumber <= partitionCount; partitionNumber++)
